For STSi tuners, converting a list box index to a TV standard code has no upper bound. An index past the end of the STSi standard table still yields a code that the tuner does not support. Other tuner types already reject such indexes. STSi should behave the same.

TvStandardIndexToString turns a list box index into the numeric code sent for the TV standard. The STA/STS/MCT branch and the ATSC branch both check that the index lies within their standard table (STS_STANDARD or ATSC_STANDARD). Out-of-range indexes get an empty string. The STSi branch only checks `index >= 0` and then returns `index+1`. Any large index is therefore turned into a code. That code does not match any entry in STSiV4_STANDARD or STSiV6_STANDARD. ToTvStandardLabel, going the other way, bounds STSi codes with `(std - 1) < Length` on the table for the specific variant. A code produced this way reads back as an empty label, so the two directions disagree.

The fix splits the combined STSi4/STSi6 branch into one branch per variant. Each branch bounds the index against its own table: STSiV4_STANDARD for STSi4 and STSiV6_STANDARD for STSi6. I could keep a single branch and pick the table with a conditional expression, but the existing ToTvStandardLabel already uses separate STSi4 and STSi6 branches. Mirroring that layout keeps the inverse functions easy to compare. The +1 shift stays as it is, and the comment that says only a negative index gives an empty string becomes false, so it has to be reworded.

Take STSi4 with an index equal to STSiV4_STANDARD.Length. Today the result is the code Length+1, and ToTvStandardLabel maps that code back to an empty label. With the bound in place, the result is an empty string, which is what the other tuner types already return for an out-of-range index. Index 2 still gives "3", and index -1 still gives an empty string.

ThCtrl calls this with both the tuner type and a list index. Since ATSC and STS types can already return an empty string, those callers probably handle that case already, but this still needs checking. A test should pin the round trip for each STSi variant. For every valid index i, ToTvStandardLabel(type, TvStandardIndexToString(type, i)) should return the table entry at i. The index equal to the table length should give an empty string for both STSi4 and STSi6.

@@ -135,10 +135,14 @@
             {
                 if (index >= 0 && index < Tuner.STS_STANDARD.Length) str = index.ToString();
             }
-            else if (type == TunerType.STSi4 || type == TunerType.STSi6)
+            else if (type == TunerType.STSi4)
             {
-                // For STSi types only a negative index gives an empty string.
-                if (index >= 0) str = (index+1).ToString();  // STSi TvStandards are shifted by 1
+                // STSi TvStandards are shifted by 1; an index outside the table gives an empty string.
+                if (index >= 0 && index < Tuner.STSiV4_STANDARD.Length) str = (index+1).ToString();
+            }
+            else if (type == TunerType.STSi6)
+            {
+                if (index >= 0 && index < Tuner.STSiV6_STANDARD.Length) str = (index+1).ToString();
             }
             else if (Tuner.IsAtsc(type))
             {
